The water and health days over a plot are shown as bare numbers, so a plant on its last day looks no more urgent than one with plenty left. Make a living plant's count stand out with an exclamation mark once one day or less remains, so players can act before it is too late.

At the end of CheckAllbtnShow, two foreach loops write waterDay and healthDay into their TextMesh objects with a plain ToString. The number is correct, but nothing sets a nearly exhausted plant apart. With waterDay at 1 and healthDay at 6 the player reads "1" and "6" in the same style, and has to know that the first one matters. Running out of days is probably what leads to the plant's death, so the last day is the moment when a hint is useful.

I want the mark in the text itself, as "1!", and not as a colour. Each count is written to a collection of TextMesh objects, and these may well be layered copies such as a face and its shadow. Tinting all of them could spoil that look, and returning to normal would mean remembering each original colour. A suffix is rebuilt from the day count on every refresh, so there is no state to restore when days are added. Since both loops do the same thing, one helper, ShowDaysLeft, can serve both counts and keep the rule in one place. It takes a plain IEnumerable, which a foreach with a typed TextMesh variable handles for an array or a list alike.

The condition is not dead and day <= 1. Zero or a negative count on a plant that is still alive is at least as urgent as one, so an equality check would be too narrow. A dead plant gets no mark, because water or dung can no longer help it; its number stays bare. A plot without a grown plant needs no check of its own, since waterShowObj and healthShowObj are switched off there by the grown flag.

Under the new lines, a living plant with waterDay 1 and healthDay 6 shows "1!" and "6", and one with waterDay 2 still shows "2". A dead plant with waterDay 0 shows "0" both before and after. A test should pin the boundary between 1 and 2, the zero case for living and dead plants, and that each count is marked independently. The font used for these texts still has to be checked for an exclamation mark, though it probably has one. The summary above CheckAllbtnShow should mention the mark too.

@@ -56,7 +56,7 @@
 	/// <summary>
 	/// An empty plot (state 1) can be planted; a grown plant (2 to 25) shows the cares that are
 	/// due, its pick until the picks are used up and then its cut, and its dig; a dead one only
-	/// its dig. The days show over the plot.
+	/// its dig. The days show over the plot, marked when a living plant is down to its last.
 	/// </summary>
 	private void CheckAllbtnShow()
 	{
@@ -72,13 +72,19 @@
 		this.wajueBtn.SetActive(grown);
 		this.waterShowObj.SetActive(grown);
 		this.healthShowObj.SetActive(grown);
-		foreach (TextMesh text in this.waterNumTexts)
+		this.ShowDaysLeft(this.waterNumTexts, this.waterDay);
+		this.ShowDaysLeft(this.healthNumTexts, this.healthDay);
+	}
+
+	/// <summary>
+	/// Writes a count of days, with an exclamation mark when a living plant has one day or less.
+	/// </summary>
+	private void ShowDaysLeft(IEnumerable texts, int day)
+	{
+		bool urgent = !this.isDead && day <= 1;
+		foreach (TextMesh text in texts)
 		{
-			text.text = this.waterDay.ToString();
-		}
-		foreach (TextMesh text in this.healthNumTexts)
-		{
-			text.text = this.healthDay.ToString();
+			text.text = urgent ? day.ToString() + "!" : day.ToString();
 		}
 	}
 
